The enum-to-XML-name helpers only handle one member at a time. A combined value of an enum marked with Flags throws when turned into text, and the space-separated list of names that XML uses for such a value throws when read back, so these enums cannot be mapped at all. We want every text lookup and both name lookups to handle combinations, each keeping its own rules on case and on members without an attribute. Single values, enums without Flags, undefined values and unknown names must behave as they do today, including the exceptions.

The helpers translate between an enum member and the name in its XmlEnumAttribute, and they treat a value as exactly one member. That is fine for ordinary enums, but an enum marked with FlagsAttribute exists to hold several members at once, and in XML such a value is written as a list of names separated by spaces. XmlSerializer uses that form too, so code that maps by hand through these helpers should be able to produce and accept it.

The failure is plainest in GetEnumAttribute. It calls ToString on the value and passes the result to type.GetMember. For a combination, ToString returns the member names joined by a comma and a space, and no member carries such a name. The lookup yields null and the method throws "Doesn't have a member with such name". The existing comment even says that a combination of flags ends there, so this is a known limit rather than an accident.

Take an enum marked with Flags where Equity is 1 and carries the name "E", and Credit is 2 and carries "C". Today GetEnumAttribute on Equity | Credit asks for a member called "Equity, Credit", finds none and throws. With the new code the same text is recognised as a combination, each half is resolved separately, and the result is "E C".

Reading has the matching gap. GetValueFromAttribute given "E C" ends at "Not found.", because neither member is called that. With the new code the text is split into "E" and "C", the two lookups give 1 and 2, and the result is the value 3, which is Equity | Credit again. GetXmlEnumAttributeValueFromEnum gets the same treatment, so there "e c" is accepted as well, since that method ignores case.

The four methods differ deliberately: one text lookup ignores case and the other is exact, and one name lookup requires the attribute while the other falls back to the member name. I don't want a second copy of those rules for lists. So the shared code only splits and joins, and it receives the public method itself as a delegate for resolving a single name or member. Each element of a list then obeys exactly the rules a lone value obeys in that method.

The recursion this creates is one level deep. A piece of a split text contains no space, so it can never count as a list again. On the way out, each name taken from ToString is parsed into a defined member, and ToString on a defined member gives a single name, so it can't be a combination either.

Order matters for compatibility. I attempt the list handling only after the existing single lookup has failed, right before each method's throw for a value that matches no member. Anything that matches as a whole today keeps matching as a whole, including an attribute name that happens to contain a space. Putting the split first would be slightly tidier, but it could change the answer for such a name, so I prefer the fallback position.

For reading, I require FlagsAttribute on the type and at least two names after splitting. Without the first condition, two names for an ordinary enum would be ORed into a value that may mean something unrelated. With the second, an empty string, a string of blanks or a single name with a trailing space still reaches the old exception instead of quietly becoming zero or being trimmed. Null is excluded before the split, so it too still falls through to the throw.

For writing, no separate attribute check is needed. ToString produces a comma-separated result only for a type marked with Flags whose bits are fully covered by defined members. If a value contains a bit nobody declares, ToString gives a plain number, which has no comma, and the call throws as before. That is the right outcome: dropping the unknown bit would write a report value that differs from the one held in memory. Letting ToString do the decomposition also means a declared composite member keeps its own name, and I don't have to write bit-matching logic of my own.

Combining the parsed members needs some care with underlying types. The generic parameter can't be ORed directly, so I collect the bits in a ulong and turn them back with Enum.ToObject. Convert.ToUInt64 would overflow on a negative member of a signed enum, so signed and small types go through Convert.ToInt64 and an unchecked cast, while only a ulong enum is converted directly. Enum.ToObject then narrows to the underlying type, which restores the sign bit correctly.

A list fails as a whole if any element fails. An unknown name in "E X" raises the same exception and message as "X" alone. One message does shift in GetEnumAttribute: a combination in which some member has no XmlEnumAttribute now throws "No attributes found" rather than the message about the missing member. Both are ArgumentException, and the new message describes the real cause, so I accept that.

There is one limit I leave alone. If a member's attribute name itself contains a space, a combination including it is written as text that can't be split back unambiguously. XML list items can't contain spaces in any case, so such an enum is already unsuitable for the list form, and inventing an escape would produce text that no other reader understands. The summary comments describe the list as space-separated, which makes the constraint reasonably clear.

Existing callers should see no difference. One translation service resolves an industry classification code through GetXmlEnumAttributeValueFromEnum, and another compares an identifier with the result of GetEnumItemName; both pass what are probably single values, and the signatures stay as they are. The int form of the text lookup formats a number without spaces, so it can never become a list. The comment in GetEnumAttribute and the opening comment of the file have to change, because a combination no longer always ends in a throw.

Tests should pin the round trip for Equity | Credit through both pairs of methods, and a mixed-case list that one text lookup accepts and the other rejects. They should cover a combination with an unattributed member, which GetEnumItemName writes by its member name and GetEnumAttribute refuses. Further cases are an undeclared bit, a list with one unknown name, a blank string, a two-name text for an enum without Flags, and a signed enum with a negative member. A declared composite should still give its single name.

@@ -4,8 +4,11 @@
  * attribute names only and ignores case. GetValueFromAttribute matches exactly and falls back to
  * the field name for members that have no attribute. Two methods go from member to text:
  * GetEnumAttribute requires the attribute, while GetEnumItemName falls back to the member name.
+ * For an enum marked with FlagsAttribute, a combination of members maps to and from a list of
+ * names separated by spaces, the form XML uses for such values. Each name in the list follows the
+ * rules of the method that was called.
  * Every method throws, rather than returning a default, when the type argument is not an enum or
- * nothing matches.
+ * when the value, or any part of a combination, matches nothing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,10 @@
             return GetXmlEnumAttributeValueFromEnum<TEnum>(xmlEnumAttributeValue.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Finds the member by its attribute name, ignoring case. For a flags enum the text may also
+        /// be a space-separated list of attribute names, which gives the combined value.
+        /// </summary>
         public static TEnum GetXmlEnumAttributeValueFromEnum<TEnum>(string xmlEnumAttributeValue) where TEnum : struct, IConvertible
         {
             var type = typeof(TEnum);
@@ -46,9 +53,18 @@
                 }
             }
 
+            if (IsFlagNameList(type, xmlEnumAttributeValue))
+            {
+                return CombineFlags<TEnum>(xmlEnumAttributeValue, GetXmlEnumAttributeValueFromEnum<TEnum>);
+            }
+
             throw new ArgumentException("XmlEnumAttribute value is not found");
         }
 
+        /// <summary>
+        /// Gives the attribute name of the member. A combination of flags gives the attribute names
+        /// of its members separated by spaces; every one of them must have the attribute.
+        /// </summary>
         public static string GetEnumAttribute<TEnum>(this TEnum sourceEnum)
         {
             var type = typeof(TEnum);
@@ -57,12 +73,18 @@
                 throw new ArgumentException("GetEnumAttribute should be used with enum");
             }
 
-            // ToString gives the member name for a defined value. An undefined value or a
-            // combination of flags gives a string that names no member, so it reaches the throw
-            // below.
-            var enumer = type.GetMember(sourceEnum.ToString()).FirstOrDefault();
+            // ToString gives the member name for a defined value. A combination of flags gives a
+            // comma-separated list of member names, which is resolved name by name. An undefined
+            // value gives its number, which names no member, so it reaches the throw below.
+            var enumString = sourceEnum.ToString();
+            var enumer = type.GetMember(enumString).FirstOrDefault();
             if (enumer == null)
             {
+                if (IsFlagCombination(enumString))
+                {
+                    return JoinFlagNames<TEnum>(enumString, GetEnumAttribute<TEnum>);
+                }
+
                 throw new ArgumentException("Doesn't have a member with such name");
             }
 
@@ -75,6 +97,10 @@
             return xmlEnumAttribute.Name;
         }
 
+        /// <summary>
+        /// Gives the attribute name of the member, or the member name when it has no attribute. A
+        /// combination of flags gives the names of its members separated by spaces.
+        /// </summary>
         public static string GetEnumItemName<TEnum>(this TEnum sourceEnum)
         {
             var type = typeof(TEnum);
@@ -105,9 +131,18 @@
                 }
             }
 
+            if (IsFlagCombination(enumString))
+            {
+                return JoinFlagNames<TEnum>(enumString, GetEnumItemName<TEnum>);
+            }
+
             throw new ArgumentException("Wrong emum");
         }
 
+        /// <summary>
+        /// Finds the member by its exact attribute name, or by its member name when it has no
+        /// attribute. For a flags enum the text may also be a space-separated list of such names.
+        /// </summary>
         public static T GetValueFromAttribute<T>(this string attributeValue)
         {
             var type = typeof(T);
@@ -134,9 +169,59 @@
                 }
             }
 
+            if (IsFlagNameList(type, attributeValue))
+            {
+                return CombineFlags<T>(attributeValue, GetValueFromAttribute<T>);
+            }
+
             // Thrown both for an unknown name and for an attributed member looked up by its field
             // name.
             throw new ArgumentException("Not found.", nameof(attributeValue));
         }
+
+        private static bool IsFlagNameList(Type type, string text)
+        {
+            // A single name, even one with blanks around it, is not a list.
+            return text != null && type.IsDefined(typeof(FlagsAttribute), false) && SplitNames(text).Length > 1;
+        }
+
+        private static string[] SplitNames(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static TEnum CombineFlags<TEnum>(string text, Func<string, TEnum> getMember)
+        {
+            ulong bits = 0;
+            foreach (var name in SplitNames(text))
+            {
+                bits |= ToBits(getMember(name));
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
+
+        private static ulong ToBits(object member)
+        {
+            // Members of signed enums can be negative, which Convert.ToUInt64 would reject.
+            return Enum.GetUnderlyingType(member.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(member, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(member, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsFlagCombination(string enumString)
+        {
+            // Enum.ToString writes a comma only for a flags value made up entirely of defined members.
+            return enumString.Contains(", ");
+        }
+
+        private static string JoinFlagNames<TEnum>(string enumString, Func<TEnum, string> getName)
+        {
+            var names = enumString
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => getName((TEnum)Enum.Parse(typeof(TEnum), name)));
+
+            return string.Join(" ", names);
+        }
     }
 }
